The export tests only ever export a result list after 过滤未注册的 has been applied. Nothing checks what the xls and Txt exports write for a plain, unfiltered result list. So the 是 value of a registered row never reaches an exported file in any test. The filtered xls case also checks the DNS cell of its second data row but never which domain that row holds.

Cover both export formats on the full, unfiltered list: every row, in order, with its 是/否 value and name servers. Also confirm which domain the filtered xls row carries.

Today every export case goes through `Filtered()`. That helper starts the form, adds a.com, b.com and c.com, and marks them 否, 是 and 否. It gives c.com two name servers and then runs the 过滤未注册的 menu item, which keeps two rows. The xls test checks the captions, that `LastRowNum` is 2, that row 1 starts with "a.com" and "否", and that cell 9 of row 2 holds the raw DNS text. The Txt test compares the whole file line by line. The in-use test only checks the error message prefix.

So one whole path through export has no coverage: the list exactly as added, with no filter. The test name `XlsExportWritesTheRowsAsNowBound` says export writes whatever the grid is bound to now. The only "now" ever exercised, though, is the filtered one. The registered row b.com, the only row with 是, is always filtered away before an export. No exported file in the suite ever holds 是. An export that wrote the filtered subset regardless of state, or that mishandled the 是 value, would pass every current case.

There is a smaller gap in the filtered xls case. It checks cell 9 of row 2 but never cell 0. It proves some row carries c.com's name servers, but not that this row is c.com. One added assertion on the first two cells of row 2, "c.com" and "否", closes that. It mirrors the check already made on row 1.

For the new cases I split the fixture. A new `Unfiltered()` builds the three rows with their registration values and DNS. `Filtered()` then calls it and applies the menu item. This keeps the data in one place, so filtered and unfiltered cases cannot drift apart. `Filtered()` keeps its name and behaviour, so the in-use test and the two existing export tests call it unchanged. Its doc comment now says it is the `Unfiltered()` rows after the filter, and the new helper gets a comment of its own.

I could instead give `Filtered()` a bool parameter that controls the filter. A helper named Filtered that sometimes does not filter reads badly at the call sites. Two small helpers, one built on the other, are clearer.

The xls case for the unfiltered list exports through the same `Export` helper with "导出为xls" and expects "导出成功". It reads the sheet the same way the existing test does. Then it checks the captions, that `LastRowNum` is 3, and that cells 0 and 1 of rows 1 to 3 are a.com/b.com/c.com and 否/是/否. It also checks that cell 9 of row 3 holds "\r\nNS1.C.COM\r\nNS2.C.COM" unchanged. `Enumerable.Range` comes from System.Linq, which the file already imports. For a.com and b.com I only read cells 0 and 1, as the existing test does, so the case does not depend on how empty cells are stored.

The Txt case compares the whole file again. It reuses the two lines the filtered test already pins down for a.com and c.com. For b.com the line is "b.com\t是\t\t\t\t\t\t\t\t\t": eleven columns give ten tabs, and nine of them follow 是 because the nine fields after it are empty. c.com keeps "c.com\t否\t\t\t\t\t\t\t\tNS1.C.COM NS2.C.COM\t", which has nine tabs before the DNS and one after. The current Txt test already shows that the Txt export trims the leading line break and turns the inner one into a space. The new case checks that this holds when the row is the third of three rather than the second of two.

Concretely, take the list a.com 否, b.com 是, c.com 否 with DNS. Under the present tests, the only xls file ever read has `LastRowNum` 2, and its rows are a.com and an unchecked row with c.com's DNS. The only Txt file read has three lines: captions, a.com and c.com. With the new cases, the unfiltered xls must have `LastRowNum` 3 with 是 in row 2. The unfiltered Txt must have four lines, with the b.com line between a.com and c.com. The filtered xls must now also name c.com in row 2.

Nothing in the existing checks is loosened. The in-use test still uses `Filtered()` exactly as before. Each new case writes to its own temp file named by a new Guid, so the cases cannot collide with each other or with earlier runs. No production code changes.

@@ -13,9 +13,9 @@
         static readonly string[] Captions = { "域名", "是否注册", "注册人", "联系人", "注册公司", "邮箱", "电话", "注册日期", "到期日期", "DNS", "状态" };
 
         /// <summary>
-        /// Three rows, of which 过滤未注册的 keeps two, the second with its name servers.
+        /// Three rows, only the second registered, the third with its name servers.
         /// </summary>
-        static FrmQueryResult Filtered()
+        static FrmQueryResult Unfiltered()
         {
             FrmQueryResult frm = Ui.Start();
             Ui.Add(frm, "a.com", "b.com", "c.com");
@@ -23,6 +23,15 @@
             Ui.Rows(frm)[1].IsRegister = "是";
             Ui.Rows(frm)[2].IsRegister = "否";
             Ui.Rows(frm)[2].Dns = "\r\nNS1.C.COM\r\nNS2.C.COM";
+            return frm;
+        }
+
+        /// <summary>
+        /// The rows of <see cref="Unfiltered"/>, of which 过滤未注册的 keeps two, the second with its name servers.
+        /// </summary>
+        static FrmQueryResult Filtered()
+        {
+            FrmQueryResult frm = Unfiltered();
             Ui.Menu(frm, "过滤未注册的");
             return frm;
         }
@@ -45,7 +54,24 @@
                 Assert.Equal(Captions, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
                 Assert.Equal(2, sheet.LastRowNum);
                 Assert.Equal(new[] { "a.com", "否" }, sheet.GetRow(1).Cells.Take(2).Select(c => c.StringCellValue));
+                Assert.Equal(new[] { "c.com", "否" }, sheet.GetRow(2).Cells.Take(2).Select(c => c.StringCellValue));
                 Assert.Equal("\r\nNS1.C.COM\r\nNS2.C.COM", sheet.GetRow(2).GetCell(9).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void XlsExportWithoutFilterWritesEveryRow()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            Assert.Equal("导出成功", Export(Unfiltered(), "导出为xls", path));
+            using (FileStream file = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal(Captions, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                Assert.Equal(3, sheet.LastRowNum);
+                Assert.Equal(new[] { "a.com", "b.com", "c.com" }, Enumerable.Range(1, 3).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue));
+                Assert.Equal(new[] { "否", "是", "否" }, Enumerable.Range(1, 3).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue));
+                Assert.Equal("\r\nNS1.C.COM\r\nNS2.C.COM", sheet.GetRow(3).GetCell(9).StringCellValue);
             }
         }
 
@@ -58,6 +84,20 @@
             {
                 string.Join("\t", Captions),
                 "a.com\t否\t\t\t\t\t\t\t\t\t",
+                "c.com\t否\t\t\t\t\t\t\t\tNS1.C.COM NS2.C.COM\t",
+            }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void TxtExportWithoutFilterWritesEveryRow()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Assert.Equal("导出成功", Export(Unfiltered(), "导出为Txt", path));
+            Assert.Equal(new[]
+            {
+                string.Join("\t", Captions),
+                "a.com\t否\t\t\t\t\t\t\t\t\t",
+                "b.com\t是\t\t\t\t\t\t\t\t\t",
                 "c.com\t否\t\t\t\t\t\t\t\tNS1.C.COM NS2.C.COM\t",
             }, File.ReadAllLines(path));
         }
